With A6ブロック, each sheet carries a single notebook page at the top left of the margins, however large the paper is. On A4 the rest of the sheet stays blank, and a long record uses one sheet for every notebook page. Please fill the sheet: put as many 350 × 485 notebook pages on it as fit inside the margins, with a little room between them for cutting, running down first and then to the right. Start a new sheet only when the current one is full. Where no more than one fits, and with 用紙の高さ, output should stay as it is now.

For A6ブロック the print body currently takes the margin bounds, builds one rectangle at their top left with the full margin width and a height of FILEHEIGHT, and hands that to the base class through ModifyBounds. It then copies HasMorePages from the block to the sheet's own arguments. So each call prints exactly one block, and if content is left over, the sheet ends there and the next one begins. Nothing looks at the room below or beside the block, which is the whole cause of the waste.

Take margin bounds of 727 × 1069 starting at 50, 50, roughly an A4 sheet with narrow margins. Today the block is 50, 50, 727, 485, and a record that needs four notebook pages comes out on four sheets, each less than half used. I want those four pages on one sheet. With a gap of 20, the width gives (727 + 20) / 370, which is 2 columns in whole numbers, and the height gives (1069 + 20) / 505, which is 2 rows. The blocks start at 50, 50, then 50, 555, then 420, 50, then 420, 555. The last one ends at 770 across and 1040 down, inside the margins that end at 777 and 1119.

The gap is added to the available length before dividing because n blocks need only n − 1 gaps. Dividing the plain length by block plus gap would lose a block whenever the last one fits exactly: a height of 990 holds two blocks of 485 and one gap of 20, and 1010 / 505 gives 2 where 990 / 505 would give 1. I choose 20 as a modest strip for scissors; it is a layout choice and sits in one constant, so it is easy to tune.

The count never goes below one. With margins of 627 × 969 starting at 100, 100, the width gives 647 / 370 and the height 989 / 505, both 1, so there is one block. In that case I keep the full margin width, so the rectangle is 100, 100, 627, 485, exactly what is built today. Only when there are two or more columns does a block narrow to 350, because otherwise neighbouring blocks would overlap. That is the width PAGE_WIDTH already reports to the base class, so the text is probably laid out for it anyway, but a look at a two-column print is worthwhile.

The page flow matters more than the arithmetic. The present code relies on the base body picking up, on the next sheet, where the last block stopped, and reporting through HasMorePages whether anything is left. I lean on the same contract, only several times within one sheet: print a block, stop if nothing remains, otherwise go to the next rectangle. The base class probably keeps its position between calls rather than resetting it per sheet, since multi-sheet output depends on that, but this is the one assumption I still have to check there.

The flag on the sheet's arguments should be written once, after the loop, and not after each block. ModifyBounds derives a new set of arguments from e, and it may carry the flag over; if I set e.HasMorePages to true after the first block, the second block could start out claiming there is more to come. Holding the result in a local variable until the end keeps every block starting from the same state the single block has today. When the last rectangle is used and content remains, the flag is true and a new sheet follows, as now.

I considered making the block simply taller, but that would no longer be a notebook page, and 用紙の高さ already lets the page run to the bottom margin. Filling only downwards would be simpler, yet it would leave half of a wide sheet empty. The early return that passes e straight to the base class stays untouched, so whatever goes that way today prints the same.

The number 350 now serves two purposes, the reported page width and the column step, so I give it a constant beside FILEHEIGHT and let PAGE_WIDTH return it. The class comment says a page holds one notebook page and the remainder goes on to the next, which becomes false, so it has to describe the new filling order.

Tests should pin the rectangles for the two margin sizes above, the exact fit at a height of 990 against one block at 989, and the order, down and then right. They should also cover a record that ends in the second block, which must leave HasMorePages false and the remaining places blank, and one that needs five blocks on the four-block sheet, which must ask for a second sheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -9,13 +10,20 @@
     /// <summary>
     /// お薬手帳に貼る調剤内容 (LFH).
     /// FILE prints the date, then for each prescription the clinic and the doctor, each drug with
-    /// its dose, the usage with the quantity, the memo, and last the pharmacy. With A6ブロック a page
-    /// holds one notebook page (FILEWIDTH × FILEHEIGHT of the LFH template, 350 × 485) and what does
-    /// not fit goes on to the next; with 用紙の高さ the page runs down to the paper's bottom margin.
+    /// its dose, the usage with the quantity, the memo, and last the pharmacy. With A6ブロック a sheet
+    /// holds as many notebook pages (FILEWIDTH × FILEHEIGHT of the LFH template, 350 × 485) as fit
+    /// inside its margins, filled downwards and then to the right, and what does not fit goes on to
+    /// the next sheet; with 用紙の高さ the page runs down to the paper's bottom margin.
     /// </summary>
     class お薬手帳Document : 受付Document
     {
+        private const int FILEWIDTH = 350;
         private const int FILEHEIGHT = 485;
+
+        /// <summary>
+        /// Room left between two notebook pages on one sheet, for cutting them apart.
+        /// </summary>
+        private const int BLOCKGAP = 20;
 
         private readonly お薬手帳配置Types m_配置;
 
@@ -29,7 +37,7 @@
         /// <summary>
         /// Width of a notebook page (FILEWIDTH of the LFH template).
         /// </summary>
-        protected override float PAGE_WIDTH { get { return 350; } }
+        protected override float PAGE_WIDTH { get { return FILEWIDTH; } }
 
         protected override IndentUnits IndentUnit { get { return IndentUnits.DOTNET_FRAMEWORK; } }
 
@@ -40,10 +48,44 @@
                 base.PrintPageBody(e);
                 return;
             }
-            var m = e.MarginBounds;
-            var block = e.ModifyBounds(new Rectangle(m.Left, m.Top, m.Width, FILEHEIGHT), e.PageBounds);
-            base.PrintPageBody(block);
-            e.HasMorePages = block.HasMorePages;
+            var hasMorePages = false;
+            foreach (var bounds in GetBlockBounds(e.MarginBounds))
+            {
+                var block = e.ModifyBounds(bounds, e.PageBounds);
+                base.PrintPageBody(block);
+                hasMorePages = block.HasMorePages;
+                if (!hasMorePages)
+                {
+                    break;
+                }
+            }
+            //set only once, so that every block starts from the same state of e
+            e.HasMorePages = hasMorePages;
+        }
+
+        /// <summary>
+        /// Places of the notebook pages on one sheet, downwards and then to the right.
+        /// A single column keeps the whole width between the margins.
+        /// </summary>
+        private static IEnumerable<Rectangle> GetBlockBounds(Rectangle margin)
+        {
+            var columns = CountBlocks(margin.Width, FILEWIDTH);
+            var rows = CountBlocks(margin.Height, FILEHEIGHT);
+            var width = columns == 1 ? margin.Width : FILEWIDTH;
+            for (var column = 0; column < columns; column++)
+            {
+                for (var row = 0; row < rows; row++)
+                {
+                    var left = margin.Left + column * (FILEWIDTH + BLOCKGAP);
+                    var top = margin.Top + row * (FILEHEIGHT + BLOCKGAP);
+                    yield return new Rectangle(left, top, width, FILEHEIGHT);
+                }
+            }
+        }
+
+        private static int CountBlocks(int available, int size)
+        {
+            return Math.Max(1, (available + BLOCKGAP) / (size + BLOCKGAP));
         }
 
         void DrawFILE()
